The readers for subareas, infiltration and LID usage each carry their own copy of the steps that turn a row's first field into the loaded subcatchment it belongs to, including when to give up on a row. The rule for matching a row to a subcatchment should be stated once, so that it cannot drift between sections and a future change to it is made in one place. This is a tidy-up only: the same rows must be matched, the same rows skipped, and duplicated names must resolve as they do today.

Three section readers open each row the same way. They take the first tab field into sAssetID, continue if it is empty, search pModelInfo.Subcatchments with FirstOrDefault on AssetId, and continue again if nothing comes back. The steps are identical in all three; only the comments differ. The infiltration comment even says that its rows use the same lookup as subareas, and the usage comment says that rows are skipped in the same way as subarea rows. The code promises a shared rule in words but keeps three copies of it.

That matters because the rule has choices in it. The comparison is plain string equality, so it is case-sensitive, and the first match wins when a name occurs twice. If someone later changes one of these choices for one section and forgets the others, a subcatchment could receive its subarea values but silently lose its infiltration or LID rows. Nothing is wrong with the results today; the weakness is that they agree only by repetition.

I put the lookup in one private method, FindRowSubcatchment, which takes the row and the model and returns the subcatchment or null. Both present reasons for skipping, an empty first field and an unknown name, end in the same continue, so one null result can stand for both. Each reader then keeps its existing null check and its own continue. Nothing in those lines tells the two cases apart, so no information that a reader uses is lost.

I considered building a dictionary keyed by AssetId instead, since the search is linear for each row. That would be a different change: GetSubcatchments adds an object for every named line, so a duplicated name needs deliberate handling to keep the first entry, and the index would have to be built and passed around. I also considered one shared row loop that takes a delegate for the section's fields, but that would reshape three methods to save a few more lines. A small lookup method removes the duplication and leaves the field parsing where it is.

Take a subarea row that starts with S1 and a tab, with one loaded subcatchment whose AssetId is S1. Presently sAssetID is S1, assuming GetFirstToken returns the text before the tab, and FirstOrDefault gives that object, so parsing goes on. With the new method the call returns the same object and the null check lets it through. If the row starts with s1 instead, the equality fails, the present lookup yields null and the row is skipped; the new method returns null and the same continue runs.

The order inside the method has to stay as it is. The empty-name test comes before pModelInfo.Subcatchments is touched, so a row without a name still never reaches the list, and a named row still fails in the same way if the list has not been set. Subcatchments is assigned from GetSubcatchments in the reading code, so in normal use it is probably filled first. The method receives sLine by value and only reads it, so the readers go on trimming from the same full row as before.

The signatures of the three readers do not change, so their callers are unaffected. The local sAssetID disappears from each loop; I expect no later use of it there, and the compiler would flag one. Comments need some care. The explanation of case sensitivity, header rows and linear cost moves with the lookup, and the remark in GetSubcatchments about FirstOrDefault lookups in the later readers should now point to the shared method. The two comments that refer to subarea rows remain true.

A test should go through Read, since the new method is private. It can use a small input with a known name, an unknown name and a name in the wrong case in each of the three sections, and check that only the known one takes effect. A second case with S1 declared twice should show that the first entry receives the subarea, infiltration and usage values while the second receives none. Those checks should pass both before and after the change, which is exactly what I want from it.

@@ -173,13 +173,31 @@
                     oSubcatchment.SnowPack = StringHandling.GetFirstToken(sLine, "\t");
 
                     // Every named line adds a new object, so a duplicated name gives two entries.
-                    // The FirstOrDefault lookups in the later readers then update only the first
-                    // of them.
+                    // The later readers look rows up through FindRowSubcatchment, which returns the
+                    // first match, so they update only the first of them.
                     oSubcatchments.Add(oSubcatchment);
                 }
             }
 
             return oSubcatchments;
+        }
+
+        /// <summary>
+        /// 根据行首字段查找已读取的汇水区，找不到时返回null
+        /// </summary>
+        private Subcatchment FindRowSubcatchment(string sLine, SWMMModelInfo pModelInfo)
+        {
+            // The first tab field is matched against AssetId with ordinary string equality, so
+            // the match is case-sensitive.
+            var sAssetID = StringHandling.GetFirstToken(sLine, "\t");
+            if (string.IsNullOrEmpty(sAssetID))
+            {
+                return null;
+            }
+            // The result is also null when the first field names no loaded subcatchment; this
+            // includes ';;' header rows and names absent from [SUBCATCHMENTS]. The lookup is
+            // linear for each row, so the work grows with rows times subcatchments.
+            return pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == sAssetID);
         }
 
         /// <summary>
@@ -198,17 +216,7 @@
                 {
                     continue;
                 }
-                // The first tab field is matched against AssetId with ordinary string equality, so
-                // the match is case-sensitive.
-                var sAssetID = StringHandling.GetFirstToken(sLine, "\t");
-                if (string.IsNullOrEmpty(sAssetID))
-                {
-                    continue;
-                }
-                // Rows whose first field names no loaded subcatchment are skipped; this includes
-                // ';;' header rows and names absent from [SUBCATCHMENTS]. The lookup is linear for
-                // each row, so the work grows with rows times subcatchments.
-                var oSubcatchment = pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == sAssetID);
+                var oSubcatchment = FindRowSubcatchment(sLine, pModelInfo);
                 if (oSubcatchment == null)
                 {
                     continue;
@@ -268,14 +276,9 @@
                 {
                     continue;
                 }
-                var sAssetID = StringHandling.GetFirstToken(sLine, "\t");
-                if (string.IsNullOrEmpty(sAssetID))
-                {
-                    continue;
-                }
                 // Infiltration rows use the same lookup as subareas, so a row naming an unknown
                 // subcatchment is dropped without notice.
-                var oSubcatchment = pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == sAssetID);
+                var oSubcatchment = FindRowSubcatchment(sLine, pModelInfo);
                 if (oSubcatchment == null)
                 {
                     continue;
@@ -535,15 +538,9 @@
                 {
                     continue;
                 }
-                var sAssetID = StringHandling.GetFirstToken(sLine, "\t");
-                if (string.IsNullOrEmpty(sAssetID))
-                {
-                    continue;
-                }
-
                 // Usage rows whose subcatchment is not loaded are skipped in the same way as
                 // subarea rows.
-                var oSubcatchment = pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == sAssetID);
+                var oSubcatchment = FindRowSubcatchment(sLine, pModelInfo);
                 if (oSubcatchment == null)
                 {
                     continue;
